Importing box information into BXXX is all-or-nothing today. When a list contains a box whose BXBH is already stored, the import either stores that box a second time or, if the table rejects duplicates, fails and rolls back every row. Re-running an import after adding a few new boxes is therefore awkward. Callers should be able to ask for boxes that already exist to be passed over while the new ones are still inserted in the same transaction. The returned count should cover only the rows actually written, and existing callers should behave exactly as they do now.

Today WorkExecuteNonQueryBxxxBenList opens one connection, begins a transaction and reuses a single SqlCommand for every BxxxBean. On each pass it sets CommandText to a fixed literal, "insert into BXXX (BXBH,BXMC,ZKIP,ZTBH) values (@BXBH,@BXMC,@ZKIP,@ZTBH)", clears and re-adds the four parameters, and adds the ExecuteNonQuery result to updateRows. If anything throws, the transaction is rolled back and a new Exception is thrown whose message is the current item's BXMC followed by "包厢信息导入失败".

Nothing in that loop checks whether a box is already present. An import that overlaps with what is stored has only two outcomes. If BXXX has no key on BXBH, the overlapping boxes are probably duplicated. If it does have one, the first overlapping item fails and the whole batch is undone. Neither outcome helps someone who only wants to add the boxes that are missing. The method's job is importing box lists, so this is the gap to close: an option that leaves existing rows alone.

I want the option on the same method, as a trailing bool skipExisting that defaults to false. Existing calls with only the list still compile and still run the plain insert. The task mentions no caller that wants different behaviour by default, so the default must keep today's semantics exactly. A separate method would duplicate the transaction and rollback logic for no gain. Only the SQL text differs between the two modes, so the choice reduces to which statement the reused command carries.

The obvious way to write "insert if absent" in T-SQL is an IF NOT EXISTS wrapper around the INSERT. The loop sums ExecuteNonQuery results, though. When the IF branch is not taken, no row-counting statement runs, and ExecuteNonQuery then probably reports -1 instead of 0, which would quietly reduce updateRows. I use a single INSERT ... SELECT with the values as parameters and a WHERE NOT EXISTS on BXBH. The INSERT itself always runs and affects either one row or none, so the running total stays an honest count of inserted rows.

Both statements become private constants next to connStr, and the plain one keeps the literal text from today character for character. Right after the command is bound to the transaction, the method picks one of the constants into a local insertSql, and the loop assigns that local instead of the inline literal. The parameter array, the Clear and AddRange calls, the BXMC bookkeeping and the catch block are untouched, so the failure message and the rollback behave as before in both modes.

Edge cases follow from running the check inside the transaction. With skipExisting true, if the same BXBH appears twice in one list, the second occurrence sees the row the first one just inserted and is skipped. The list can therefore never duplicate itself in that mode. An empty list still never enters the loop and returns 0. A failure for any reason other than a duplicate BXBH, for example a bad ZTBH or a lost connection, still rolls back everything and names the item's BXMC, exactly as today.

Here is an example. Take three items with BXBH A01, A02 and A03, where A02 already has a row. Under the present code, the A02 insert either adds a second A02 row and the call returns 3, or it violates a key, everything rolls back, and the caller gets A02's BXMC followed by "包厢信息导入失败". Under the new code with skipExisting true, A01 and A03 are inserted, A02's ExecuteNonQuery contributes 0, the transaction commits and the call returns 2. With the default false the result is the same as the present code in both variants.

A second example covers repetition. A list of A05, A05 against a table with no A05 row returns 1 with skipExisting true, leaving one A05 row. With false it behaves as today: it returns 2 without a key or fails and rolls back with one. Callers that need to know how many boxes were passed over can take list.Count minus the result. I keep the return type so that nothing already reading it as the inserted-row count changes meaning.

Some comments have to follow the change. The file header says the method inserts a list of rows as one transaction, which becomes incomplete, so I extend that sentence to mention the option. The method's summary gets the skip rule, the repeated-BXBH case and the fact that false keeps the old behaviour. The header sentence about ExecuteReader shares a line with this one, so I rewrite that line while keeping its wording about ExecuteReader intact.

A test should pin several things down: the default call still inserts every item, including an already-present BXBH. With skipExisting true, an already-present BXBH leaves the stored row's BXMC, ZKIP and ZTBH unchanged, the return value equals the number of new rows, and a BXBH repeated within the list is stored once. A failing item with skipExisting true should still roll back the earlier inserts and produce the same message as before.

@@ -3,7 +3,8 @@
  * against the database whose settings getConnString reads from the INI section "通娱后台服务器". The
  * connection string is built once into connStr when the class is first used and is shared by every
  * helper, so ExecuteScalar, GetDataTable, ExecuteNonQuery and ExecuteReader need no setup call.
- * WorkExecuteNonQueryBxxxBenList inserts a list of BxxxBean rows as one transaction. ExecuteReader
+ * WorkExecuteNonQueryBxxxBenList inserts a list of BxxxBean rows as one transaction, and can be asked
+ * to pass over rows whose BXBH is already stored instead of inserting them again. ExecuteReader
  * is the one helper whose connection outlives the call; it closes only when the caller closes the
  * returned reader.
  */
@@ -25,6 +26,18 @@
         private static string connStr = TySqlServer.getConnString();
 
         /// <summary>
+        /// Plain insert used by WorkExecuteNonQueryBxxxBenList; every item adds one row.
+        /// </summary>
+        private const string BxxxInsertSql = "insert into BXXX (BXBH,BXMC,ZKIP,ZTBH) values (@BXBH,@BXMC,@ZKIP,@ZTBH)";
+
+        /// <summary>
+        /// Insert that writes the row only when no BXXX row has the same BXBH yet. It stays a single
+        /// INSERT statement, so ExecuteNonQuery reports 1 for a written row and 0 for a skipped one,
+        /// which keeps the running total in WorkExecuteNonQueryBxxxBenList a count of inserted rows.
+        /// </summary>
+        private const string BxxxInsertIfAbsentSql = "insert into BXXX (BXBH,BXMC,ZKIP,ZTBH) select @BXBH,@BXMC,@ZKIP,@ZTBH where not exists (select 1 from BXXX where BXBH=@BXBH)";
+
+        /// <summary>
         /// Returns the first column of the first row, or DBNull.Value when that cell holds NULL.
         /// paras must not be null, because AddRange throws on a null array.
         /// </summary>
@@ -162,8 +175,12 @@
         /// <summary>
         /// Inserts the items in list order inside one transaction and returns the total rows
         /// inserted. An empty list commits nothing and returns 0.
-        /// </summary>
-        public static int WorkExecuteNonQueryBxxxBenList(List<BxxxBean> list)
+        /// When skipExisting is true, an item whose BXBH already has a row in BXXX is passed over
+        /// and counts 0, so the result is list.Count minus the skipped items. The check runs inside
+        /// the same transaction, so a BXBH repeated later in the same list is skipped as well. With
+        /// the default false every item is inserted as before.
+        /// </summary>
+        public static int WorkExecuteNonQueryBxxxBenList(List<BxxxBean> list, bool skipExisting = false)
         {
             int updateRows = 0;
             using (SqlConnection connection = new SqlConnection(connStr))
@@ -176,6 +193,9 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = connection;
                 cmd.Transaction = tr;
+
+                // The statement is chosen once for the whole batch; only the parameters change per item.
+                string insertSql = skipExisting ? BxxxInsertIfAbsentSql : BxxxInsertSql;
 
 
 
@@ -194,7 +214,7 @@
                         new SqlParameter("@ZTBH", item.ZTBH)
                         };
 
-                        cmd.CommandText = "insert into BXXX (BXBH,BXMC,ZKIP,ZTBH) values (@BXBH,@BXMC,@ZKIP,@ZTBH)";
+                        cmd.CommandText = insertSql;
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddRange(paras);
                         updateRows += cmd.ExecuteNonQuery();
